In the rule popup, pushing the tab that is already showing runs its panel's opening all over again. Tabs also keep responding while the popup is closing, so a late push swaps the panel during the exit and changes which tab appears next time. If both tabs are released in one frame, a panel can be opened and switched off at once. Only a push on the other tab of an open popup should change panels, at most once per frame, with the rank tab still winning. Reopening and direct tab selection by callers must work as today.

The popup has two tabs, each made of a toggle button and a rule panel. DoUpdate asks both buttons every frame whether they were pushed and, for each that was, calls SetDispType straight away with 0 or 1. SetDispType then goes through every pair: the matching one gets toggle state 1, nouse false and a call to In, and the other gets toggle state 0, nouse true and a call to Off.

The cause of the trouble is that one method serves two different needs. When the popup opens, the remembered tab has to be opened in full although the tab number has not changed. When the player pushes a button, a panel should only be opened if the tab really changes. DoUpdate makes no comparison with m_nowDispType, so a push on the current tab looks exactly like an opening.

Take the popup open on tab 0 and a push on the left button. Today SetDispType(0) runs, so panel 0 gets In again while it is already on display and panel 1 gets Off again while it is already off. Whether the second In visibly restarts the panel depends on the panel class and still has to be checked, but asking for it is wrong in any case. With the new code the push ends in ChangeTab(0), which sees that 0 equals m_nowDispType and touches neither panel.

Now take tab 0 with both buttons released in the same frame. Today SetDispType(0) runs first and reopens panel 0, then SetDispType(1) switches panel 0 off and opens panel 1. With the new code DoUpdate first settles on one tab, 1 in this case, and calls ChangeTab once, so panel 0 gets a single Off and panel 1 a single In. The winner is the same as before, because the rank button is still looked at last.

The same double push on tab 1 is worse today: the visible rank panel is switched off, panel 0 is opened, and then both are reversed within one frame. After the change the chosen tab is 1, it is already current, and no panel is touched.

The third gap is the phase. DoUpdate has no condition on it, so a push that arrives while the popup animates out still swaps panels, and the new tab is what In later passes to SetDispType. I want such a push ignored. ChangeTab therefore treats emPhase.ANIM_EN, which I read as the closing phase, and IsOff() as states in which no switch happens. Opening is different: a push during ANIM_IN is accepted today and stays accepted, since a player who knows which tab they want should not have to wait for the animation.

I could put the comparison with m_nowDispType into SetDispType itself, which would be shorter. That would break opening, because In passes exactly m_nowDispType and relies on the panel being opened for it. SetDispType is also public, and another caller may well use it to show a panel again after filling it. So SetDispType keeps its full behaviour, and the stricter rule applies only to pushes. I also put a comment at the call in In, because that line looks redundant once a rule about unchanged tabs exists elsewhere.

A refused push still needs some care. These are toggle buttons, and a push probably can alter the button's own state before the popup hears of it. Today that is covered by accident, since the full SetDispType sets both states again. If ChangeTab simply returned, the current tab's button could end up looking unselected. So in the refused case it sets the toggle state on every tab according to m_nowDispType and leaves the panels alone.

That gives three operations on a button and its panel: open both, close both, or set only the button. With parallel arrays each would be another piece of code that has to use the same index in m_Buttons and m_Panel. I prefer to make the pair a small private class, RuleTab, with Open, Close and Mark. The loop in SetDispType then says which tab is opened and which is closed, and the steps themselves are written once. Their order inside a tab remains toggle state, nouse, then In or Off.

m_Panel has to stay as an array beside the tabs, since the Panel property returns it. The scene takes index 0 as the points panel and index 1 as the ranks panel, and walks the whole array, so neither the order nor the element type may move. The tabs hold references to those same panel objects, so nothing is duplicated and nouse reads the same through Panel as before.

While Awake is being reworked, its literal 2 for the panel array and for the loop can become PANEL_NUM, because SetDispType and ChangeTab both count up to that constant. The bare 0 and 1 get names as well, TAB_CLEAR and TAB_RANK, and TAB_NONE stands for a frame without a push. These names are private. PANEL_NUM remains public with its value of 2.

I keep polling both buttons every frame, even when the answer will be refused. Skipping the poll during the exit might leave a release waiting inside the button, if it stores one, and it would then fire on the next opening. I would have to check the button class to be certain, but reading and discarding is safe either way. The calls still go through IsPushClearReward and IsPushRankReward, so the buttons are read just as they are now.

For tests, the existing expectation that a push on the second tab ends with Panel[1] in use and Panel[0] not must go on holding, and it does, because that push still reaches SetDispType(1). New cases should pin down that a push on the current tab makes no further In or Off call on either panel, that a double push from tab 0 ends on tab 1 with one In, and that a push during the exit leaves the same tab for the next opening. A direct SetDispType with the current index should still open the panel again.

The remaining risk lies in IsOff(). If it reported true at some moment when the popup is in fact usable, pushes would be lost then. I expect it to be true only when the popup is fully off, and a test that opens the popup and changes tab straight away would catch a wrong assumption. The comments on the pairing and on the double push also need rewording, since they describe arrays and an order of calls that no longer apply.

@@ -1,22 +1,62 @@
 /*
- * Popup with two tabbed rule panels, switched by a left and a right toggle button. Awake pairs
- * button index 0 with panel 0 and button index 1 with panel 1. SetDispType relies on that pairing
- * to mark one button and show its panel while turning the other pair off. DoUpdate polls both
- * buttons each frame, and In reapplies the last chosen tab, so reopening shows the same panel.
+ * Popup with two tabbed rule panels, switched by a left and a right toggle button. Awake joins
+ * each button and its panel into one RuleTab. SetDispType opens one tab in full and closes the
+ * other. DoUpdate polls both buttons each frame and hands at most one push to ChangeTab, which
+ * switches only when the tab differs and the popup is not closing. In reapplies the last chosen
+ * tab, so reopening shows the same panel.
  */
 namespace LandeLor
 {
     public class clQGuiGWCRule : clQGuiBase
     {
         public const int PANEL_NUM = 2;
+        private const int TAB_NONE = -1;
+        private const int TAB_CLEAR = 0;
+        private const int TAB_RANK = 1;
+
+        /// <summary>
+        /// One tab of the popup: a toggle button together with the panel it shows.
+        /// </summary>
+        private class RuleTab
+        {
+            private clQGuiEventPartsToggleButtonBase m_Button;
+            private clQGuiEventRulePanel m_Panel;
+
+            public RuleTab(clQGuiEventPartsToggleButtonBase button, clQGuiEventRulePanel panel)
+            {
+                m_Button = button;
+                m_Panel = panel;
+            }
+
+            // Sets the look of the button only; the panel is left alone.
+            public void Mark(bool select)
+            {
+                m_Button.SetToggleState(select ? 1 : 0);
+            }
+
+            public void Open()
+            {
+                Mark(true);
+                m_Panel.nouse = false;
+                m_Panel.In();
+            }
+
+            public void Close()
+            {
+                Mark(false);
+                m_Panel.nouse = true;
+                m_Panel.Off();
+            }
+        }
+
         private clQGuiEventPartsToggleButtonRightLarge m_Right;
         private clQGuiEventPartsToggleButtonLeftLarge m_Left;
-        private clQGuiEventPartsToggleButtonBase[] m_Buttons;
+        private RuleTab[] m_Tabs;
         private clQGuiEventRulePanel[] m_Panel;
         /// <summary>
         /// Index of the displayed panel, kept between openings; it starts at panel 0.
         /// </summary>
-        private int m_nowDispType = 0;
+        private int m_nowDispType = TAB_CLEAR;
 
         public clQGuiEventRulePanel[] Panel
         {
@@ -47,10 +87,10 @@
 
             AddBundleFileInfo(info);
 
-            // Both arrays are sized for PANEL_NUM entries because SetDispType loops up to that
-            // constant. Panels start marked unused until a tab selects one.
-            m_Panel = new clQGuiEventRulePanel[2];
-            for (int i = 0; i < 2; i++)
+            // Panels and tabs both have PANEL_NUM entries in the same order. Panels start marked
+            // unused until a tab selects one.
+            m_Panel = new clQGuiEventRulePanel[PANEL_NUM];
+            for (int i = 0; i < PANEL_NUM; i++)
             {
                 m_Panel[i] = new clQGuiEventRulePanel();
                 m_Panel[i].nouse = true;
@@ -59,9 +99,9 @@
             
             AddChild("btn_cl_0", m_Left);
             AddChild("btn_c_1", m_Right);
-            m_Buttons = new clQGuiEventPartsToggleButtonBase[2];
-            m_Buttons[0] = m_Left;
-            m_Buttons[1] = m_Right;
+            m_Tabs = new RuleTab[PANEL_NUM];
+            m_Tabs[TAB_CLEAR] = new RuleTab(m_Left, m_Panel[TAB_CLEAR]);
+            m_Tabs[TAB_RANK] = new RuleTab(m_Right, m_Panel[TAB_RANK]);
         }
 
         protected override void Initialize()
@@ -95,20 +135,27 @@
             layout.Root.SetActiveGameObject(true);
             this.LayoutDraw = true;
             m_phase = emPhase.ANIM_IN;
+            // The tab is unchanged here, but its panel still has to be opened, so this must not
+            // go through ChangeTab.
             SetDispType(m_nowDispType);
         }
 
         protected override void DoUpdate()
         {
             // Both buttons are checked in the same frame; if both report an edge, the rank panel
-            // wins because it is applied last.
+            // wins because it is checked last. Only the winner is applied.
+            int pushed = TAB_NONE;
             if (IsPushClearReward() == true)
             {
-                SetDispType(0);
+                pushed = TAB_CLEAR;
             }
             if (IsPushRankReward() == true)
             {
-                SetDispType(1);
+                pushed = TAB_RANK;
+            }
+            if (pushed != TAB_NONE)
+            {
+                ChangeTab(pushed);
             }
 
             base.DoUpdate();
@@ -122,6 +169,24 @@
         public bool IsPushRankReward()
         {
             return m_Right.GetOffEdge();
+        }
+
+        /// <summary>
+        /// Handles a push on a tab button. Switches only to another tab of an open popup.
+        /// </summary>
+        private void ChangeTab(int type)
+        {
+            bool closing = m_phase == emPhase.ANIM_EN || IsOff() == true;
+            if (type != m_nowDispType && closing == false)
+            {
+                SetDispType(type);
+                return;
+            }
+            // The push may have altered the button itself, so the marks are set again.
+            for (int i = 0; i < PANEL_NUM; i++)
+            {
+                m_Tabs[i].Mark(i == m_nowDispType);
+            }
         }
 
         public void SetDispType(int type)
@@ -136,17 +201,12 @@
             {
                 if(type == i)
                 {
-                    // The selected button gets toggle state 1 and its panel is marked used and
-                    // opened; every other pair gets state 0 and is switched off.
-                    m_Buttons[i].SetToggleState(1);
-                    m_Panel[i].nouse = false;
-                    m_Panel[i].In();
+                    // Opened in full even if this tab is already the current one.
+                    m_Tabs[i].Open();
                 }
                 else
                 {
-                    m_Buttons[i].SetToggleState(0);
-                    m_Panel[i].nouse = true;
-                    m_Panel[i].Off();
+                    m_Tabs[i].Close();
                 }
             }
         }
